Clickable text cannot be drawn inside a sprite batch that is already open. DrawText and DrawButton each take a spriteBatch flag that lets the caller keep one Begin/End around a whole panel. DrawClickText has no such option, always opens its own batch, and throws if called mid-batch. So a list of clickable entries costs one batch per line. I want DrawClickText to honour the same flag, with the same meaning, for both white and coloured text. Hover, click and colour behaviour must stay as they are today.

The class has two ways to draw. An overload called with spriteBatch true, or one with no flag, wraps its single draw in its own m_sprite.Begin and m_sprite.End. An overload called with spriteBatch false assumes the caller is already between Begin and End and only issues the draw. DrawText has both forms for a fixed Size and for an explicit scale, and DrawButton has both too. DrawClickText stands apart. Both of its overloads end in DrawText(x, y, text), the self-batching form, and a comment there says it must not be called inside a batch.

This gap matters in practice. The palette draws template names with DrawText(..., 0.75f, false), and the map editor draws "Grid Width: " with false, so callers already group their drawing into one batch where they can. Clickable entries, such as the checkpoint list in the context menu or the rotation text next to the jet engine form, cannot join such a batch. Each line pays its own Begin/End. Worse, a caller who puts one inside an open batch gets an exception from SpriteBatch instead of a drawn line.

The batching decision is also spread across the file in three slightly different shapes. DrawText(..., true) forwards to the flagless overload, which does the Begin/End itself. DrawButton(..., true) forwards to the six-argument DrawButton, which repeats the whole hit test: the 16 by 16 rectangle, Contains, the one-pixel growth and the click check. The two button copies differ only in their comments and in the Begin/End around the Draw. Adding a third flag-aware method in the same style would mean a third copy of a hit test. I would rather turn the structure around.

The plan is for each family to have one core method that takes the flag and does the real work, with an optional Begin and End around the single draw call. Every older overload then becomes a one-line forward with spriteBatch true. The Begin arguments (AlphaBlend, Deferred, SaveStateMode.None) move into a private BeginBatch, with EndBatch beside it, so they are written once and not in three places. The text hit test moves into a private IsTextHovered. It measures the string once and scales the resulting Vector2 by m_size, where the current test calls MeasureString twice. The button geometry moves into a private GetButtonRect, which returns the drawn rectangle and reports the hover through an out parameter.

I considered keeping the flagless methods as the primitives and having the flagged ones forward to them, as DrawText does today. But then the flag-false branch needs its own copy of the draw call, and the button logic stays doubled. Making the flagged method the core removes the duplication and gives one place to read what a click or hover means.

For DrawClickText I am adding a core overload that takes textColor, mouseClick and spriteBatch. I am also adding a white-text overload that takes mouseClick and spriteBatch without a colour, because most callers do not pass a colour. The existing six-argument overload with the optional mouseClick and the existing seven-argument overload with Color both forward to the new core with true. The overloads resolve without ambiguity. The new white overload needs seven arguments ending in two Booleans, so a six-argument call or one with a Color in sixth place still binds exactly as it does now. The first overload's summary, which says it uses white text, stays true.

While I am in DrawClickText, I will stop swapping m_color around the draw. Today the method saves m_color, writes textColor or Color.Red into it, calls DrawText, and restores it. In the core overload I compute a local drawColor, red when hovered and textColor otherwise, and pass it straight to DrawString. From outside the result is the same, because the old code restored the field before returning. The comment that describes the temporary change has to go, because it would no longer be true. The strictness comment about edge pixels moves with the test into IsTextHovered. The old comment saying DrawClickText always opens its own batch now belongs to the seven-argument Color overload, so I restate it in that overload's summary.

The comparisons must stay exactly as they are. Take a text that measures 50 by 20 at Size 2, placed at (10,10). The scaled size is (100, 40), so the text is hovered for X strictly between 10 and 110 and Y strictly between 10 and 50. With the mouse at (60, 30) and mouseClick true, the old code returns true and draws in red, and so does the new code. With the mouse at (110, 30), X equals x + 100, the test is strict, and both versions return false and draw in textColor. The return value is now hovered && mouseClick in place of a retVal set inside the if. For every combination of the two Booleans this is the same value.

The button follows the same path. GetButtonRect starts from a new 16 by 16 rectangle at (x, y) and checks Contains, which includes the left and top edges but not the right and bottom ones. When hovered it moves the rectangle by -1 and grows it by 2, giving 18 by 18 at (x-1, y-1). The comments about the fixed size, the Contains edges and the growth move along with that code. The core DrawButton then takes the source rectangle from the texture, optionally begins the batch, draws in Color.White, optionally ends it, and returns hovered && mouseClick. The six-argument DrawButton becomes a forward with true. So the map editor's checkpoint buttons, which call that form with isDown, still get their own batch as they do today.

DrawText gets the same shape. The overloads with scale and without scale each keep their signature, but the flag now chooses whether BeginBatch and EndBatch run around the DrawString, where before it chose between forwarding and drawing. The flagless DrawText(x, y, text) and DrawText(x, y, text, scale) forward with true. Their comment about throwing inside an already-begun batch stays, with a pointer to passing false in that case. The class summary gains a sentence saying that every drawing method now has a form taking this flag.

One edge case to weigh is an exception thrown by the draw call in the middle of a self-batched call. The batch would then be left open. That is already true today, since the Begin/End pairs have no try/finally, and I do not want to change failure behaviour in this work. Another is recursion. After the restructuring, no core method calls back into a flagless overload, so no forward can loop. DrawText(x, y, text, true) also resolves to the overload with a bool, because a bool literal does not convert to the float scale parameter.

Callers should see no change. Palette's DrawText(..., 0.75f, false) still draws only the string inside the caller's batch. The jet engine form's DrawText(x, y, text) still batches itself. DrawClickText with mouseInput.isLeftButtonDown still opens its own batch and returns true while the button is held over the text. Size and Color still apply to later calls, and DrawClickText still leaves Color untouched.

A test should pin down the hit boundaries for both kinds of widget: text hovered strictly inside its scaled box and not on its edges, and a button hovered on its left/top edge but not at x+16 or y+16. It should check that a click off the widget returns false and a click on it returns true. It should check that calling any flag-false method between an outside Begin and End does not throw, and that calling the flag-true or flagless form outside a batch leaves no batch open. Last, it should check that Color keeps its configured value after a hovered DrawClickText.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws text and small buttons with one font and one SpriteBatch. Size and Color apply to
-    /// later calls until they are changed.
+    /// later calls until they are changed. Every drawing method has a form taking a spriteBatch
+    /// flag, so a caller can group many draws into a single Begin and End.
     /// </summary>
     public class Text
     {
@@ -41,145 +42,179 @@
         }
         #endregion
 
-		/// <summary>
-		/// With spriteBatch true, the call opens and closes its own batch. With false, the caller
-		/// must already be between Begin and End.
-		/// </summary>
-		public void DrawText(float x, float y, string text, float scale, bool spriteBatch)
-		{
-			if (spriteBatch)
-			{
-				DrawText(x, y, text, scale);
-			}
-			else
-			{
-				m_sprite.DrawString(m_font, text, new Vector2(x, y), m_color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
-			}
-		}
-
-		public void DrawText(float x, float y, string text, bool spriteBatch)
-		{
-			if (spriteBatch)
-			{
-				DrawText(x, y, text);
-			}
-			else
-			{
-				m_sprite.DrawString(m_font, text, new Vector2(x, y), m_color, 0, Vector2.Zero, m_size, SpriteEffects.None, 1);
-			}
-		}
-
-        public void DrawText(float x, float y, string text)
-        {
-			// Each call runs its own Begin and End. Calling it inside a batch that is already
-			// begun makes SpriteBatch throw.
+        #region Private Helpers...
+		/// <summary>
+		/// Opens the batch with the settings every self-batching call in this class uses.
+		/// </summary>
+		private void BeginBatch()
+		{
 			m_sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            m_sprite.DrawString(m_font, text, new Vector2(x, y), m_color, 0, Vector2.Zero, m_size, SpriteEffects.None, 1);
+		}
+
+		private void EndBatch()
+		{
 			m_sprite.End();
 		}
 
-        public void DrawText(float x, float y, string text, float scale)
-        {
-			m_sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-			m_sprite.DrawString(m_font, text, new Vector2(x, y), m_color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
-			m_sprite.End();
-        }
-
-        /// <summary>
-        /// This overload uses white text, not the configured Color.
-        /// </summary>
-        public Boolean DrawClickText(float x, float y, string text, float mouseX, float mouseY, Boolean mouseClick = false)
-        {
-            return DrawClickText(x, y, text, mouseX, mouseY, Color.White, mouseClick);
-        }
-
-        public Boolean DrawClickText(float x, float y, string text, float mouseX, float mouseY, Color textColor, Boolean mouseClick)
-        {
-            // m_color is changed only for this call and restored after drawing.
-            Color configuredColor = m_color;
-            m_color = textColor;
-            Boolean retVal = false;
-
-            // The comparisons are strict, so the text's edge pixels do not count as hover. Text
-            // measuring 50 by 20 at Size 2 placed at (10,10) is hovered for X strictly between 10
-            // and 110.
-            if ((mouseX > x && mouseY > y) &&
-                 (mouseX < x + m_font.MeasureString(text).X * m_size && mouseY < y + m_font.MeasureString(text).Y * m_size))
-            {
-                m_color = Color.Red;
-                
-                if (mouseClick)
-                {
-                    retVal = true;
-                }
-            }
-
-            // This always opens its own batch, so it must not be called inside one.
-            DrawText(x, y, text);
-            m_color = configuredColor;
-
-            return retVal;
-        }
-
-		/// <summary>
-		/// The spriteBatch flag means the same here as in DrawText.
-		/// </summary>
-		public Boolean DrawButton(Texture2D texture, int x, int y, int mouseX, int mouseY, Boolean mouseClick, Boolean spriteBatch)
-		{
-			if (spriteBatch)
-			{
-				return DrawButton(texture, x, y, mouseX, mouseY, mouseClick);
-			}
-
-			Boolean retVal = false;
-			Rectangle sourceRect = new Rectangle(0, 0, texture.Width, texture.Height);
-			// The button is always 16 by 16 whatever the texture size.
+		/// <summary>
+		/// The comparisons are strict, so the text's edge pixels do not count as hover. Text
+		/// measuring 50 by 20 at Size 2 placed at (10,10) is hovered for X strictly between 10
+		/// and 110.
+		/// </summary>
+		private Boolean IsTextHovered(float x, float y, string text, float mouseX, float mouseY)
+		{
+			Vector2 textSize = m_font.MeasureString(text) * m_size;
+
+			return (mouseX > x && mouseY > y) &&
+				(mouseX < x + textSize.X && mouseY < y + textSize.Y);
+		}
+
+		/// <summary>
+		/// The button is always 16 by 16 whatever the texture size. Contains includes the left and
+		/// top edges but not the right and bottom ones.
+		/// </summary>
+		private Rectangle GetButtonRect(int x, int y, int mouseX, int mouseY, out Boolean hovered)
+		{
 			Rectangle destRect = new Rectangle(x, y, 16, 16);
-
-			// Contains includes the left and top edges but not the right and bottom ones.
-			if (destRect.Contains(mouseX, mouseY))
+			hovered = destRect.Contains(mouseX, mouseY);
+
+			if (hovered)
 			{
 				// On hover the button grows by one pixel on each side, to 18 by 18 at (x-1, y-1).
 				destRect.X -= 1;
 				destRect.Y -= 1;
 				destRect.Width += 2;
 				destRect.Height += 2;
-
-				if (mouseClick)
-				{
-					retVal = true;
-				}
+			}
+
+			return destRect;
+		}
+        #endregion
+
+		/// <summary>
+		/// With spriteBatch true, the call opens and closes its own batch. With false, the caller
+		/// must already be between Begin and End.
+		/// </summary>
+		public void DrawText(float x, float y, string text, float scale, bool spriteBatch)
+		{
+			if (spriteBatch)
+			{
+				BeginBatch();
+			}
+
+			m_sprite.DrawString(m_font, text, new Vector2(x, y), m_color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+
+			if (spriteBatch)
+			{
+				EndBatch();
+			}
+		}
+
+		public void DrawText(float x, float y, string text, bool spriteBatch)
+		{
+			if (spriteBatch)
+			{
+				BeginBatch();
+			}
+
+			m_sprite.DrawString(m_font, text, new Vector2(x, y), m_color, 0, Vector2.Zero, m_size, SpriteEffects.None, 1);
+
+			if (spriteBatch)
+			{
+				EndBatch();
+			}
+		}
+
+        public void DrawText(float x, float y, string text)
+        {
+			// Each call runs its own Begin and End. Calling it inside a batch that is already
+			// begun makes SpriteBatch throw; pass spriteBatch false there instead.
+			DrawText(x, y, text, true);
+		}
+
+        public void DrawText(float x, float y, string text, float scale)
+        {
+			DrawText(x, y, text, scale, true);
+        }
+
+        /// <summary>
+        /// This overload uses white text, not the configured Color.
+        /// </summary>
+        public Boolean DrawClickText(float x, float y, string text, float mouseX, float mouseY, Boolean mouseClick = false)
+        {
+            return DrawClickText(x, y, text, mouseX, mouseY, Color.White, mouseClick, true);
+        }
+
+        /// <summary>
+        /// White text like the overload above; spriteBatch means the same here as in DrawText.
+        /// </summary>
+        public Boolean DrawClickText(float x, float y, string text, float mouseX, float mouseY, Boolean mouseClick, Boolean spriteBatch)
+        {
+            return DrawClickText(x, y, text, mouseX, mouseY, Color.White, mouseClick, spriteBatch);
+        }
+
+        /// <summary>
+        /// This overload always opens its own batch, so it must not be called inside one.
+        /// </summary>
+        public Boolean DrawClickText(float x, float y, string text, float mouseX, float mouseY, Color textColor, Boolean mouseClick)
+        {
+            return DrawClickText(x, y, text, mouseX, mouseY, textColor, mouseClick, true);
+        }
+
+        /// <summary>
+        /// Draws text at the current Size in textColor, or in red while the mouse is over it. The
+        /// configured Color is left untouched. The spriteBatch flag means the same here as in DrawText.
+        /// </summary>
+        public Boolean DrawClickText(float x, float y, string text, float mouseX, float mouseY, Color textColor, Boolean mouseClick, Boolean spriteBatch)
+        {
+            Boolean hovered = IsTextHovered(x, y, text, mouseX, mouseY);
+            Color drawColor = hovered ? Color.Red : textColor;
+
+            if (spriteBatch)
+            {
+                BeginBatch();
+            }
+
+            m_sprite.DrawString(m_font, text, new Vector2(x, y), drawColor, 0, Vector2.Zero, m_size, SpriteEffects.None, 1);
+
+            if (spriteBatch)
+            {
+                EndBatch();
+            }
+
+            return hovered && mouseClick;
+        }
+
+		/// <summary>
+		/// The spriteBatch flag means the same here as in DrawText.
+		/// </summary>
+		public Boolean DrawButton(Texture2D texture, int x, int y, int mouseX, int mouseY, Boolean mouseClick, Boolean spriteBatch)
+		{
+			Boolean hovered;
+			Rectangle sourceRect = new Rectangle(0, 0, texture.Width, texture.Height);
+			Rectangle destRect = GetButtonRect(x, y, mouseX, mouseY, out hovered);
+
+			if (spriteBatch)
+			{
+				BeginBatch();
 			}
 
 			m_sprite.Draw(texture, destRect, sourceRect, Color.White);
 
-			return retVal;
-		}
-
+			if (spriteBatch)
+			{
+				EndBatch();
+			}
+
+			return hovered && mouseClick;
+		}
+
+        /// <summary>
+        /// This overload always opens its own batch, so it must not be called inside one.
+        /// </summary>
         public Boolean DrawButton(Texture2D texture, int x, int y, int mouseX, int mouseY, Boolean mouseClick)
         {
-            Boolean retVal = false;
-            Rectangle sourceRect = new Rectangle(0, 0, texture.Width, texture.Height);
-            Rectangle destRect = new Rectangle(x, y, 16, 16);
-            
-            if (destRect.Contains(mouseX, mouseY))
-            {
-                destRect.X -= 1;
-                destRect.Y -= 1;
-                destRect.Width += 2;
-                destRect.Height += 2;
-
-                if (mouseClick)
-                {
-                    retVal = true;
-                }
-            }
-
-			m_sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-			m_sprite.Draw(texture, destRect, sourceRect, Color.White);
-			m_sprite.End();
-
-            return retVal;
+            return DrawButton(texture, x, y, mouseX, mouseY, mouseClick, true);
         }
     }
 }
